When a descriptor reads as Float but its row holds only a whole number, the trait comes back as 0 and the identifier as null, so a real measurement is lost. Float reads should return the stored whole number whenever no decimal value is present.

A row keeps its value in one of several typed columns, and both conversion methods choose the column from the DataType they are given, not from what the row contains. SQLiteMapDatabase gets that type from GetDescriptorType by descriptor name, separately from the row. So if a descriptor is recorded as Int and later treated as Float, which is probably how this arises, the value sits in NumericData while the Float case looks only at DecimalData. The trait case is the worse of the two, because DecimalData ?? 0 turns the miss into a believable measurement of zero.

Take a row with NumericData 12 and DecimalData null, read as Float. Today ToTraitData passes 0 and ToIdentifierData passes null; with the fallback both pass 12 as a double. A row with DecimalData 2.5 and NumericData 12 gives 2.5 before and after, since the decimal column still comes first. With both columns null, the trait still gets 0 and the identifier still gets null.

I resolve this at read time with DecimalData ?? NumericData, because every int fits in a double exactly and the stored rows need no rewriting. The expression stays a double? for the identifier and a double for the trait, so the same constructor and Create overload should be chosen as now. I leave the opposite direction alone: reading a decimal as Int would have to round or truncate, and that is a decision about the data, not a safe widening. Text and dates have no equally obvious conversion. The comments that say only the selected column is read have to mention the Float exception.

One case needs checking: if a row can have its decimal value cleared while an older whole number remains in NumericData, a Float read would now return that older number. Whether the writing code ever leaves a row like that still has to be confirmed. Tests should pin down the whole-number-only row, the row with both columns set, and the row with neither, each through both conversions, plus an Int read of a row holding only a decimal, which should keep giving 0 for a trait and null for an identifier.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One stored measurement per plot, descriptor, repetition and cycle. Of the four typed value
-    /// columns, the conversion methods read only the one selected by the DataType passed in, and
-    /// PlotId is decoded into a plot key through InternalPlot.GetPlotKey.
+    /// columns, the conversion methods read the one selected by the DataType passed in, except that
+    /// Float falls back to NumericData when DecimalData is null. PlotId is decoded into a plot key
+    /// through InternalPlot.GetPlotKey.
     /// </summary>
     internal class PlotData
     {
@@ -91,8 +92,9 @@
 
         /// <summary>
         /// Builds the identifier value from the column that matches descriptorType. RepId, Cycle,
-        /// Exported and TimeStamp are not used. Null column values pass through unchanged, and any
-        /// other type throws ArgumentOutOfRangeException.
+        /// Exported and TimeStamp are not used. For Float, NumericData stands in for a null
+        /// DecimalData. Otherwise null column values pass through unchanged, and any other type
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public IdentifierData ToIdentifierData(DataType descriptorType)
         {
@@ -104,7 +106,7 @@
                     return new IdentifierData(key, NumericData, DataType.Int);
 
                 case DataType.Float:
-                    return new IdentifierData(key, DecimalData, DataType.Float);
+                    return new IdentifierData(key, DecimalData ?? NumericData, DataType.Float);
 
                 case DataType.DateTime:
                     return new IdentifierData(key, DateTimeData, DataType.DateTime);
@@ -119,7 +121,8 @@
         /// <summary>
         /// A null RepId becomes RepetitiveId.None, and any other value is cast to RepetitiveId.
         /// Null numeric or date columns become 0 or default(DateTime), while a null string passes
-        /// through as null. Cycle is not passed on, and any unknown type throws.
+        /// through as null. For Float, NumericData stands in for a null DecimalData before the 0
+        /// applies. Cycle is not passed on, and any unknown type throws.
         /// </summary>
         public TraitData ToTraitData(DataType descriptorType)
         {
@@ -132,7 +135,9 @@
                     break;
 
                 case DataType.Float:
-                    traitData = TraitData.Create(InternalPlot.GetPlotKey(PlotId), DescriptorName, RepId == null ? RepetitiveId.None : (RepetitiveId)RepId, DecimalData ?? 0, null);
+                    // A value stored as a whole number is still a valid decimal, so it is used
+                    // before falling back to 0.
+                    traitData = TraitData.Create(InternalPlot.GetPlotKey(PlotId), DescriptorName, RepId == null ? RepetitiveId.None : (RepetitiveId)RepId, DecimalData ?? NumericData ?? 0, null);
                     break;
 
                 case DataType.DateTime:
